The three message lines on this page each build their own identical 9-point font and repeat the same white background in the layout code. Their shared look should be defined once, so the lines cannot drift apart and a restyle needs only one edit.

Today the layout code styles lblMsg3, lblMsg2 and lblMsg1 one by one. Each gets `BackColor = Color.White` and its own `new Font( "MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, 128 )`. That makes three copies of the same font constructor and three GDI font objects for one look. Only the title has a different style (14.25F bold), so the message lines are really one style repeated three times. Changing that style means touching three places and hoping none is missed.

The constructor already collects these labels into `lblMsg`, with index 0 the title and 1 to 3 the message lines. It is the natural place to apply the shared style: right after filling the array, loop over indices 1 to `lblMsg.Length - 1`, setting the white background and one shared font object. I prefer this to a local font variable inside the designer method, because the constructor already treats the labels as a group. Keeping the per-label blocks in the designer method down to position, name, size and tab index also keeps that method closer to what the form designer would regenerate. The title stays styled in the designer method because its style differs.

Edge cases: the style is now applied after `ResumeLayout( false )`, not before. A font change on a label inside an already resumed panel only causes a normal relayout, and the sizes are fixed, so the final geometry is the same. Sharing one Font instance among three labels is safe because Font is immutable. The loop starts at 1, so `lblMsg[ 0 ]` (the title) keeps its bold 14.25F font. Derived pages such as PANEL042 run this constructor too, so they get the same styling.

For example, after construction `lblMsg[ 2 ].Font` is 9pt MS UI Gothic regular and `lblMsg[ 2 ].BackColor` is White, as now. `lblMsg[ 0 ].Font` is still 14.25pt bold, as now. A test should pin that indices 1 to 3 have White backgrounds and a 9pt regular font, and that index 0 keeps the title font. The only difference a caller could notice is that `lblMsg[ 1 ].Font`, `lblMsg[ 2 ].Font` and `lblMsg[ 3 ].Font` are now the same object.

@@ -60,6 +60,13 @@
 			lblMsg[ 2 ] = lblMsg2;
 			lblMsg[ 3 ] = lblMsg3;
 
+			// メッセージ行（lblMsg[1]～[3]）は同じ書式のため、ここでまとめて設定する。
+			System.Drawing.Font msgFont = new System.Drawing.Font( "MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)) );
+			for( int num = 1; num < lblMsg.Length; num++ ) {
+				lblMsg[ num ].BackColor = System.Drawing.Color.White;
+				lblMsg[ num ].Font = msgFont;
+			}
+
 			// サポートURL設定
 			this.lnkSupport = this.lnkURL;
 
@@ -144,8 +151,6 @@
 			// 
 			// lblMsg3
 			// 
-			lblMsg3.BackColor = System.Drawing.Color.White;
-			lblMsg3.Font = new System.Drawing.Font( "MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)) );
 			lblMsg3.Location = new System.Drawing.Point( 24, 116 );
 			lblMsg3.Name = "lblMsg3";
 			lblMsg3.Size = new System.Drawing.Size( 64, 14 );
@@ -153,8 +158,6 @@
 			// 
 			// lblMsg2
 			// 
-			lblMsg2.BackColor = System.Drawing.Color.White;
-			lblMsg2.Font = new System.Drawing.Font( "MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)) );
 			lblMsg2.Location = new System.Drawing.Point( 24, 90 );
 			lblMsg2.Name = "lblMsg2";
 			lblMsg2.Size = new System.Drawing.Size( 416, 14 );
@@ -162,8 +165,6 @@
 			// 
 			// lblMsg1
 			// 
-			lblMsg1.BackColor = System.Drawing.Color.White;
-			lblMsg1.Font = new System.Drawing.Font( "MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)) );
 			lblMsg1.Location = new System.Drawing.Point( 24, 72 );
 			lblMsg1.Name = "lblMsg1";
 			lblMsg1.Size = new System.Drawing.Size( 416, 14 );
